The mobile image size page saves whatever is typed into its width and height boxes. A mistyped product list width is stored as typed while every product column silently gets 130, and the conversion then starts on it. If saving fails, the page comes back without a word.

A save should go through only when every size is a whole number above zero, ignoring surrounding spaces and leading zeros. Otherwise nothing should be stored and the administrator should be told which sizes are wrong. Any other failure should also be announced, and one while updating the column tables should leave the mobile settings untouched.

FillObject trusts the text boxes completely. It copies the product list width and height into MobileConfig first, then parses those strings with 130 as the fallback and writes the numbers to every product column. The project list sizes are parsed straight from their own boxes with the same fallback and written to every project column, and the remaining settings, including the project list ones, are assigned afterwards. At no point does anything ask whether a box holds a usable size, so the settings and the tables can end up disagreeing.

Take a product list width typed as 20O, with a letter O at the end. Today MobileConfig.MProductListW becomes the string 20O, the parse falls back, and all product columns get a width of 130. No exception is involved, so FillObject returns true and the save handler registers the script that calls Start. The administrator sees the conversion begin and has no hint that one setting is now unusable and that the columns carry a size nobody chose.

The detail, news, help and agent sizes are worse off in one respect: they are never parsed here at all. A bad value there goes straight into the settings, and whatever reads it later has to cope. That is why the check has to cover all fourteen boxes and not just the four that feed the tables.

The other gap is in btnSave_Click. When FillObject returns false, the handler registers nothing, so the page renders as if the button had not been pressed. Refusing bad sizes without fixing that would only turn a silent wrong save into a silent refusal. The check and the message belong together.

I want the whole form checked before the first write. Checking each box just before its own assignment would be a smaller step, but a bad project width would then be found after the product settings and the product table had already changed. It would also stop at the first mistake. Running through every box up front lets me collect all the bad ones and name them in a single message, so the administrator corrects the form once.

For the check itself I use int.TryParse with NumberStyles.None on the trimmed text, plus a test for less than 1. That accepts plain digits only, so a sign, a decimal point or a unit such as px is refused, and a number too large for an int fails too. I do not lean on ComUtls.ParseInt for this, because a fallback of 130 cannot be told apart from a box that really says 130.

Zero and blank deserve a thought. Zero is digits, but an image with no width makes no sense as a conversion target, so it is refused. A blank box today puts an empty string in the setting and, for the list sizes, 130 in the table, which is the same disagreement as with a typing error. Refusing it does mean that a site whose stored setting is blank has to fill that box before it can save again. The message names the box, so that is a small step.

A good value comes back from ReadSize in plain form and is put back into its text box. With a product list width of 0200 and a space in front, today the setting keeps the space and the leading zero; afterwards the box, the setting and the product columns all say 200. Since the boxes then hold the cleaned text, the existing assignments from them can stay as they are, and I avoid carrying fourteen extra local variables through the method. A refused value is handed back untouched, so the user sees exactly what was typed and can correct it.

With 20O the new path looks like this: ReadSize records the label for the product list width, the remaining boxes are still checked, and FillObject returns false before it enters the try block. Neither table is touched, no setting changes, and the handler shows an alert naming that size. Start is not called. With 200 in that box and valid numbers elsewhere, the product columns get 200 and Start runs as before.

The order of the writes matters as well. At present the product list settings are assigned before the first table update, so a database exception leaves those two changed while everything else keeps its old value. I move the two assignments below both updates, next to the other settings. A failure in either update then leaves MobileConfig alone. The numbers for the product table have to come from the text boxes instead of from the settings, which is what the project sizes already do.

This does not make the save fully atomic. If the project update throws after the product update has succeeded, the product columns keep their new size, and an exception from a setting halfway down the list would leave the earlier ones assigned. Wrapping both updates in a transaction would be the next step, but I would have to check what DbSession offers for that, and it is a separate concern. The message for such failures therefore claims only that saving failed and that the conversion has not started, which holds in every one of these cases.

I keep FillObject's signature and its bool result, because it is protected and a derived page could probably call it. The names of the bad sizes go into a private list on the page, which is cleared at the start of every call so that a second call cannot report stale entries. The handler uses that list to choose between the two messages: entries mean bad input, an empty list means an exception.

The alert is built only from fixed labels, joined with the Chinese enumeration comma, and none of them contains a quote. The typed text is deliberately left out, since the label is enough to find the box and the script string then needs no escaping. I register it under the same RunScript key as the Start call, as only one of the two can ever apply to a request. The labels follow the names of the settings, and their wording should still be checked against the captions on the page.

A test should post one bad value, such as 20O in the project detail height, and pin down that no setting and no column row changes, that the alert names that size and that Start is absent. Two bad boxes should both be named. Zero, a blank and a negative number should be refused, while a padded 0200 should be stored as 200. A product update that throws should leave the product list settings at their old values. The existing test that requests the page and expects 210 in txtProjectDetailH only reads it, and the check runs only on save, so it should be unaffected.

@@ -1,12 +1,15 @@
 /*
  * Edits the mobile image sizes kept in MobileConfig and pushes two of them into the database. On
  * first load SetupObject copies every width and height setting into its text box. On save,
- * FillObject writes the boxes back to MobileConfig and, for product lists and project lists, also
- * sets Width and Height on all rows of the matching column table. Only when FillObject reports
- * success does the save handler register a startup script that calls the client-side Start
- * function.
+ * FillObject first checks that every box holds a whole number above zero and writes nothing if one
+ * does not. It then sets Width and Height on all rows of the product and project column tables and
+ * writes the boxes back to MobileConfig. Only when FillObject reports success does the save handler
+ * register a startup script that calls the client-side Start function. Otherwise the script shows
+ * a message that names the wrong sizes or says that saving failed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using IXTEZO;
 using IXTEZO.Web.UI;
@@ -110,21 +113,60 @@
         }
 
         /// <summary>
-        /// Returns true when all settings and both table updates went through. Any exception ends
-        /// the method early and returns false, and settings assigned before the failing step keep
-        /// their new values.
+        /// Labels of the sizes that the last FillObject call refused.
+        /// </summary>
+        private readonly List<string> badSizes = new List<string>();
+
+        /// <summary>
+        /// Returns the size in plain digits, without surrounding spaces or leading zeros. Text that
+        /// is not a whole number above zero is returned as typed and its label goes into badSizes.
+        /// </summary>
+        private string ReadSize(string label, string text)
+        {
+            int size;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out size) || size < 1)
+            {
+                badSizes.Add(label);
+                return text;
+            }
+            return size.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns true when all sizes are valid and both table updates and all settings went
+        /// through. If any size is refused, nothing is written and badSizes names it. Any exception
+        /// ends the method early and returns false. The settings are assigned after both table
+        /// updates, so a failing update leaves them as they were.
         /// </summary>
         protected bool FillObject()
         {
+            // All boxes are checked before the first write, so one message can name every mistake.
+            badSizes.Clear();
+            txtProductListW.Text = ReadSize("产品列表宽度", txtProductListW.Text);
+            txtProductListH.Text = ReadSize("产品列表高度", txtProductListH.Text);
+            txtProductDetailW.Text = ReadSize("产品详情宽度", txtProductDetailW.Text);
+            txtProductDetailH.Text = ReadSize("产品详情高度", txtProductDetailH.Text);
+            txtNewsListW.Text = ReadSize("新闻列表宽度", txtNewsListW.Text);
+            txtNewsListH.Text = ReadSize("新闻列表高度", txtNewsListH.Text);
+            txtHelpListW.Text = ReadSize("帮助列表宽度", txtHelpListW.Text);
+            txtHelpListH.Text = ReadSize("帮助列表高度", txtHelpListH.Text);
+            txtAgentListW.Text = ReadSize("代理列表宽度", txtAgentListW.Text);
+            txtAgentListH.Text = ReadSize("代理列表高度", txtAgentListH.Text);
+            txtProjectListW.Text = ReadSize("项目列表宽度", txtProjectListW.Text);
+            txtProjectListH.Text = ReadSize("项目列表高度", txtProjectListH.Text);
+            txtProjectDetailW.Text = ReadSize("项目详情宽度", txtProjectDetailW.Text);
+            txtProjectDetailH.Text = ReadSize("项目详情高度", txtProjectDetailH.Text);
+            if (badSizes.Count > 0)
+            {
+                return false;
+            }
+
             try
             {
-                MobileConfig.MProductListW = txtProductListW.Text;
-                MobileConfig.MProductListH = txtProductListH.Text;
-                // The config strings are parsed with 130 as the fallback. For example, a box
-                // holding "200" gives 200 for every product column, while the text itself is
-                // stored in MobileConfig as typed.
-                int width = ComUtls.ParseInt(MobileConfig.MProductListW, 130);
-                int height = ComUtls.ParseInt(MobileConfig.MProductListH, 130);
+                // The boxes hold checked numbers here, so a box holding "200" gives 200 for every
+                // product column and the same "200" is stored in MobileConfig further down.
+                int width = ComUtls.ParseInt(txtProductListW.Text, 130);
+                int height = ComUtls.ParseInt(txtProductListH.Text, 130);
                 // The 1=1 condition matches every row, so all product columns get the same size.
                 DbSession.Default.Update<tbProductColumn>(new Field[] { tbProductColumn._.Width, tbProductColumn._.Height }, new object[] { width, height }, new WhereClip("1=1"));
 
@@ -135,6 +177,8 @@
                 height = ComUtls.ParseInt(txtProjectListH.Text, 130);
                 DbSession.Default.Update<tbProjectColumn>(new Field[] { tbProjectColumn._.Width, tbProjectColumn._.Height }, new object[] { width, height }, new WhereClip("1=1"));
 
+                MobileConfig.MProductListW = txtProductListW.Text;
+                MobileConfig.MProductListH = txtProductListH.Text;
                 MobileConfig.MProductDetailW = txtProductDetailW.Text;
                 MobileConfig.MProductDetailH = txtProductDetailH.Text;
                 MobileConfig.MNewsListW = txtNewsListW.Text;
@@ -159,12 +203,22 @@
         {
 
             bool result = FillObject();
-            // On failure nothing is registered and the page renders without a message.
+            string script;
             if (result)
             {
-                string script = "<script language=javascript>Start();</script>";
-                Page.ClientScript.RegisterStartupScript(script.GetType(), "RunScript", script.ToString());
-            }
+                script = "<script language=javascript>Start();</script>";
+            }
+            else
+            {
+                // Only fixed labels go into the message, never the text that was typed.
+                string message = "保存失败,图片转换没有开始,请重试。";
+                if (badSizes.Count > 0)
+                {
+                    message = "以下尺寸必须是大于0的整数:" + string.Join("、", badSizes.ToArray());
+                }
+                script = "<script language=javascript>alert('" + message + "');</script>";
+            }
+            Page.ClientScript.RegisterStartupScript(script.GetType(), "RunScript", script);
 
         }
     }
